The per003 tariff report repeats itself where it should state things once. The summary row is built from five copies of the same null-skipping total, one per money column, so adding a money column or adjusting the summing rule means matching changes in every copy. The check for whether the requested period is older than the current one is also written out twice, once to choose the source table and once to limit archived rows, and the two must always agree. Please remove this duplication so each rule lives in one place. The query text, the totals and the returned row must stay exactly as they are today.

The summary method creates a row from Table and then works through five money columns: tarif, premie, os_hodn, priplatky and hruba. For each one it looks up the column, resets total to zero, walks all rows, skips nulls, adds the decimal value and writes the result into the row. The five passes are identical apart from the column name, so the only real information in that long stretch is a list of five names.

The cost of this shape is that the summing rule has no single home. If somebody changes how nulls are treated, or adds another money column, they have to copy or alter a block and remember every detail of it. The shared total variable makes this worse: it is declared once at the top and must be reset at the start of every block. A copied block that loses its reset line would silently carry the previous column's total into the next one, and it would still compile.

The data binding has a smaller case of the same problem. The comparison of od with the current period from Globals.AktObdobi is spelled out in two separate conditions. The first chooses pom_zal as the source table, and the second adds the filter on p.datum. These are two consequences of one decision, because the datum filter belongs to the archive table. If only one of the conditions were altered, the query could read the archive without limiting it to the requested period, or apply the archive filter to the current table.

For the summary I put the five column names in a private static array and run a single loop over it, with the existing summing logic as its body. The column and the total become locals of that loop, so every column necessarily starts from zero and no reset can be forgotten. I keep the names in the present order, although the order in which cells of one row are filled has no effect on the result.

I considered a small helper that totals one column and is called five times. It would remove the repeated loops, but the method would still have five near-identical calls, and the summing logic has no second user here that would justify a method of its own. A LINQ sum, or DataTable.Compute with a Sum expression, would be shorter still. Compute, however, returns DBNull when there is nothing to sum, where the present code writes zero, so it would need extra handling just to stand still. The plain loop keeps the semantics obvious.

I also considered deriving the list from the column types and totalling every decimal column. That is wrong for this report: os_cislo is read with GetDecimal and is an employee identifier, so a rule based on type alone could end up totalling employee numbers. An explicit list states which columns are meant to be added up, and that is a decision about the report rather than about storage. The comment on the array says that its names must be decimal columns of the table, because the loop casts each value to decimal.

For the period check I evaluate the comparison once, directly after od is parsed, and keep the answer in a local named starsiObdobi. Both conditions then test that local. I do not fold the two branches into one, because the join and the date-overlap conditions are appended between them, and merging would move the datum condition to another position in the where clause. The database would very likely not care, but keeping the SQL text identical makes the refactoring easy to verify.

Taking the totals by example, suppose Table holds three rows whose tarif values are 20000, null and 15000. The present code starts total at zero, adds 20000, skips the null, adds 15000 and writes 35000 into the tarif cell. The new loop does the same on its pass for tarif and also writes 35000. If the premie values are 2000, 1000 and null, the old code resets total and arrives at 3000, and the new code declares a fresh total and arrives at 3000 as well.

For the period, take a current period of 1 March. A request for 1 February makes the comparison true, so today the query reads pom_zal and gains the condition on p.datum, and the single stored answer leads to the same two outcomes. A request for 1 March itself is not less than the current period, so both the old conditions and the new local are false, and the query reads prac_pom without the datum condition. The comparison stays strict, so this boundary does not move.

The edge cases in the summary carry over too. With no rows in Table, the inner loop never runs and every one of the five cells receives zero rather than null, as it does now. A column holding only nulls also gives zero. The hruba cell is still the sum of the stored hruba values and is not rebuilt from the other four totals. I keep that remark in the comment, because a reader of a generic loop might otherwise wonder whether hruba deserves special treatment. Cells outside the list are still never written by this method.

There is one small difference in evaluation: Globals.AktObdobi is read once per run of the data binding instead of twice. For a stable setting this has no visible effect. If the value could ever change between the two reads, the table choice and the filter would now still agree with each other, which is the behaviour the code evidently intends. Nothing in the signatures changes, and the new array is private, so callers have nothing to adapt.

A test should pin down the summary with a few rows that mix values and nulls across all five money columns, using different figures per column so that a leaked total or a swapped name would show. It should also check the empty table, where all five totals are zero, and that os_cislo stays unset in the summary row. For the data binding, the useful checks are a period before the current one, the current one itself and a later one, confirming that the archive table and the datum condition always appear together or not at all. That part probably needs a database or some way to capture the SQL text, so comparing the generated query for those periods by hand may be the practical route.

@@ -17,6 +17,10 @@
 {
     public class DefSestavy_per003 : SestavaParent
     {
+        // Money columns that GetSummary totals. Each name must be a decimal column of Table;
+        // identifiers such as os_cislo do not belong here even though they are decimal too.
+        private static readonly string[] souctoveSloupce = { "tarif", "premie", "os_hodn", "priplatky", "hruba" };
+
         public DefSestavy_per003()
             : base()
         {
@@ -28,13 +32,15 @@
             // od is used three ways: it is compared with the current period, it is the lower bound
             // for the end date, and its month end is the upper bound for the start date.
             var od = TDate.ObdobiZTextu(args.Obdobi);
+            // Decides both the source table and the datum filter, which must always agree.
+            var starsiObdobi = od < new TDate(Globals.AktObdobi);
             var sql = new StringBuilder();
             sql.Append("select z.os_cislo, z.prijmeni, z.jmeno, z.titul,");
             sql.Append(" p.cislo_pom, p.id_pracmist, p.trida, p.mzd_stup, p.tarif,");
             sql.Append(" p.os_hodn, p.prem_cast");
 
             //--Zjistim z kterych tabulek budu brat udaje, pokud je to nejaktualnejsi obdobi, tak jsou data v tabulce PRAC_POM.
-            if (od < new TDate(Globals.AktObdobi))
+            if (starsiObdobi)
             {
                 //Starsi obdobi jsou v tabulce POM_ZAL.
                 sql.Append(" from pracovnici z, pom_zal p");
@@ -57,7 +63,7 @@
 
             // Archived rows are also limited to those whose datum equals od, so only rows stored
             // for the requested period are read.
-            if (od < new TDate(Globals.AktObdobi))
+            if (starsiObdobi)
             {
                 //Staré období z tabulky POM_ZAL
                 sql.Append(" and p.datum = " + od.ToDbString());
@@ -151,67 +157,23 @@
         public override DataRow GetSummary()
         {
             var row = this.Table.NewRow();
-            DataColumn column;
-            var total = 0.0m;
 
-            // Each block resets total and sums one column, skipping nulls. For example, tarif
-            // values of 20000, null and 15000 give 35000.
-            column = this.Table.Columns["tarif"];
-            total = 0.0m;
-            foreach (DataRow r in this.Table.Rows)
+            // Each column is summed on its own, skipping nulls. For example, tarif values of
+            // 20000, null and 15000 give 35000. hruba is totalled from the stored row values and
+            // is not recomputed from the other four totals.
+            foreach (var nazev in souctoveSloupce)
             {
-                if (!r.IsNull(column))
+                var column = this.Table.Columns[nazev];
+                var total = 0.0m;
+                foreach (DataRow r in this.Table.Rows)
                 {
-                    total += (decimal)r[column];
+                    if (!r.IsNull(column))
+                    {
+                        total += (decimal)r[column];
+                    }
                 }
+                row[column] = total;
             }
-            row[column] = total;
-
-            column = this.Table.Columns["premie"];
-            total = 0.0m;
-            foreach (DataRow r in this.Table.Rows)
-            {
-                if (!r.IsNull(column))
-                {
-                    total += (decimal)r[column];
-                }
-            }
-            row[column] = total;
-
-            column = this.Table.Columns["os_hodn"];
-            total = 0.0m;
-            foreach (DataRow r in this.Table.Rows)
-            {
-                if (!r.IsNull(column))
-                {
-                    total += (decimal)r[column];
-                }
-            }
-            row[column] = total;
-
-            column = this.Table.Columns["priplatky"];
-            total = 0.0m;
-            foreach (DataRow r in this.Table.Rows)
-            {
-                if (!r.IsNull(column))
-                {
-                    total += (decimal)r[column];
-                }
-            }
-            row[column] = total;
-
-            // hruba is totalled from the stored row values and is not recomputed from the other
-            // four totals.
-            column = this.Table.Columns["hruba"];
-            total = 0.0m;
-            foreach (DataRow r in this.Table.Rows)
-            {
-                if (!r.IsNull(column))
-                {
-                    total += (decimal)r[column];
-                }
-            }
-            row[column] = total;
 
             return row;
         }
